When a run goes wrong, these tests fail with messages that say almost nothing. A field missing from a printed line gives a bare "input string was not in a correct format". A run that crashes at startup shows up as an index error on the first line, and an example that was never built fails somewhere inside process start. A line with no space breaks the status filter. Every such failure should say what was missing and quote the line or the program's standard error. The helpers' own behaviour should be pinned by a test that needs no run.

These tests drive the example as a child process and then pick apart the text it prints. Nearly every assertion goes through one of four helpers: Run, Status, Num and Vec. So when any of them fails without saying why, every test that uses it fails that way too. I want to find each spot where a mistake turns into a message with no context, and make it say what it was looking for and what it actually got.

Num matches a lookbehind on "name=" and hands the match value to float.Parse. Its own comment admits the weak spot: a missing name gives an empty match, and float.Parse throws. The resulting FormatException names neither the field nor the line. Vec behaves the same way, and it adds a second case. A line holding "pos=()" matches with an empty value, and splitting that gives a single empty string, which also fails to parse. Take Num("t=1.00 speed=0 ", "horizon"). Today it throws a FormatException that says only that the empty input is not in a correct format. I want it to say "No horizon= in line: t=1.00 speed=0 ".

I will keep the exception type as FormatException rather than switching to an xUnit failure or a new exception type. Today a missing field already throws FormatException, so anything that depends on that type still gets it, and only the message gets better. I will split the work into two private helpers. Field runs a pattern and throws when there is no match. Parse does an invariant-culture TryParse and throws with the value, the name and the line when it fails. Num and Vec then become one-line compositions of these two.

For Parse I pass NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse(string, IFormatProvider) uses, so every value that parses today still parses to the same number. Combined with Num's pattern "-?[\d.]+", a value like "." can still match, and Parse should reject it by name. So Num("t=1.00 speed=. ", "speed") should throw with the text speed is ".", not a number.

The inline parse of the horizon tilt in the compass test has the same gap. It calls Regex.Match(...).Value and passes the result straight to float.Parse, so a status line without "horizon=N/" would give the same empty-input error. It should go through Field and Parse under the label "horizon tilt", so it fails the same readable way as Num.

Run has three failure modes that surface in confusing places. First, if example.dll was never built next to the test assembly, dotnet fails inside the child process, or start-up trips elsewhere. I will check that the file exists first and throw FileNotFoundException with the full path.

Second, standard error is gathered by appending e.Data with no separator, so two error lines run together. The final null from ErrorDataReceived appends nothing useful either. I will append only non-null data and add a newline after each line. The crash test's check that errors contains no "Exception" is unaffected, because joining lines with newlines cannot remove that word.

Third, a run that dies before printing anything returns an empty array. The test then fails with an IndexOutOfRangeException on first[0] or s[1], and the stack trace sent to standard error is lost. Every test here reads at least one line of output, so an empty output is never correct. I will throw InvalidOperationException naming the scene, the exit code and the collected standard error. The no-argument WaitForExit waits for the asynchronous error reader to reach the end of the stream, so errors is complete when the message is built.

I will not add a check on the exit code. A quit from the launch check, or the end of input, may exit with a code these lines do not show, and failing on it could break a test that passes today. I will also leave out a timeout. Adding one would need asynchronous reads of standard output and a chosen limit, and a limit could be wrong for the 110-second climb. That would be a change to behaviour, not to messages.

Status runs `l.Split(' ')[1]` on every line. A line with no space, such as a bare word, throws IndexOutOfRangeException from inside a LINQ Where and hides every other line. I will move the test into a static IsStatus that uses a list pattern to take the second word only when it exists. A one-word line is then simply not a status line. The C# language version needed for list patterns is probably in use already, since Directory.CreateTempSubdirectory needs a recent .NET. As a static method, IsStatus can also be tested without starting a process. For example, "t=10.03 quit" gives false, "quit" gives false instead of throwing, and "t=1.00 speed=0" gives true.

The launch-check test reads PlayerPrefs.txt directly. If the first run saved nothing, File.ReadAllText throws FileNotFoundException from the test body, with a path but no sense of which expectation failed. I will assert that the file exists first, with a message saying the first launch saved no PlayerPrefs.txt, and keep the equality check exactly as it is. This only adds a check in front of the existing one.

A new fact pins all of this without running the example. It checks that a missing name, an empty vector and a non-number each throw FormatException carrying the name or the value and the line. It checks the two examples the helpers' comments promise: "horizon=-12/3.4" gives -12, and "pos=(0.00,1.00,0.00)" gives 0, 1, 0. It also checks that "camera" picks the camera vector rather than camera2's. Finally it checks that IsStatus keeps a status line, drops an event and does not throw on a one-word line. Since it starts no process, the class-level setup is harmless, because the temporary directory is simply left empty.

Some comments become false and need mending: the file header's account of Run, Num and Vec, and the doc comments on Run, Num and Vec. The claim that "float.Parse throws" for a missing name will now say that a FormatException names the field and quotes the line. The header will also say that Run fails with the exit code and standard error when nothing is printed. No test loses or loosens a check. Every existing assertion keeps its values, and only the paths to a failure message change.

@@ -1,8 +1,10 @@
 /*
  * Runs the built example as a child dotnet process in its own new temporary directory, writes the
  * whole input at once and checks the status and event lines it prints. Run owns the process and
- * gathers standard error into errors; Status keeps only status lines; Num and Vec pull one number
- * or one vector out of a line by name. Prefs writes the stored settings the program reads at
+ * gathers standard error into errors, one line per entry, and fails with the exit code and those
+ * errors when the program prints nothing; Status keeps only status lines; Num and Vec pull one
+ * number or one vector out of a line by name, and throw a FormatException that names the field and
+ * quotes the line when it is missing. Prefs writes the stored settings the program reads at
  * startup, so it must be called before Run. Tests in the assembly run one at a time, and xUnit
  * makes a new instance, and so a new directory, for each test.
  */
@@ -41,37 +43,72 @@
 	/// The input is written in full and then closed, so the program's ReadLine returns null after
 	/// the last line and the program exits. Standard output is read to the end before WaitForExit,
 	/// and standard error is read asynchronously, so that a full pipe cannot block either side.
+	/// A missing example.dll, or a run that prints nothing, fails here with the path or with the
+	/// exit code and standard error, instead of as an index error later in the test.
 	/// </summary>
 	string[] Run(string input, int scene = 0)
 	{
-		var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "example.dll")}\" {scene}")
+		string example = Path.Combine(AppContext.BaseDirectory, "example.dll");
+		if (!File.Exists(example))
+			throw new FileNotFoundException($"The example is not built next to the tests: {example}", example);
+		var start = new ProcessStartInfo("dotnet", $"\"{example}\" {scene}")
 		{ WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using var process = Process.Start(start)!;
-		process.ErrorDataReceived += (_, e) => errors += e.Data;
+		process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors += e.Data + "\n"; };
 		process.BeginErrorReadLine();
 		process.StandardInput.Write(input);
 		process.StandardInput.Close();
 		string output = process.StandardOutput.ReadToEnd();
 		process.WaitForExit();
-		return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length == 0)
+			throw new InvalidOperationException($"Scene {scene} printed nothing and exited with code {process.ExitCode}. Standard error:\n{errors}");
+		return lines;
 	}
 
 	// The lines printed after each input line, without the events.
-	string[] Status(string input, int scene = 0) => Run(input, scene).Where(l => l.Split(' ')[1].Contains('=')).ToArray();
+	string[] Status(string input, int scene = 0) => Run(input, scene).Where(IsStatus).ToArray();
+
+	/// <summary>
+	/// A status line has a second word holding "=". A line of one word is not a status line, and
+	/// is dropped rather than throwing.
+	/// </summary>
+	static bool IsStatus(string line) => line.Split(' ') is [_, var second, ..] && second.Contains('=');
+
+	/// <summary>
+	/// The text that pattern matches in line. A miss throws a FormatException that names the field
+	/// and quotes the line, so a failing test shows what the program printed.
+	/// </summary>
+	static string Field(string line, string pattern, string name)
+	{
+		var match = Regex.Match(line, pattern);
+		if (!match.Success)
+			throw new FormatException($"No {name} in line: {line}");
+		return match.Value;
+	}
+
+	/// <summary>
+	/// Parses value as float.Parse does with the invariant culture, but a value that is not a
+	/// number throws a FormatException that names the field and quotes the line.
+	/// </summary>
+	static float Parse(string value, string line, string name) =>
+		float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result) ? result
+			: throw new FormatException($"{name} is \"{value}\", not a number, in line: {line}");
 
 	/// <summary>
 	/// For example, "horizon=-12/3.4" gives -12, because the match stops at the slash. The \b keeps
-	/// the name from matching inside a longer word. A missing name gives an empty match, and
-	/// float.Parse throws.
-	/// </summary>
-	static float Num(string line, string name) => float.Parse(Regex.Match(line, $@"(?<=\b{name}=)-?[\d.]+").Value, CultureInfo.InvariantCulture);
+	/// the name from matching inside a longer word. A missing name throws a FormatException that
+	/// names the field and quotes the line.
+	/// </summary>
+	static float Num(string line, string name) => Parse(Field(line, $@"(?<=\b{name}=)-?[\d.]+", name + "="), line, name);
 
 	/// <summary>
 	/// Takes the text between "name=(" and ")", so "pos=(0.00,1.00,0.00)" gives 0, 1, 0. "camera"
-	/// does not match "camera2=(", because "=(" must follow the name at once.
+	/// does not match "camera2=(", because "=(" must follow the name at once. A missing name, or a
+	/// part that is not a number, throws a FormatException that names the field and quotes the line.
 	/// </summary>
 	static float[] Vec(string line, string name) =>
-		Regex.Match(line, $@"(?<=\b{name}=\()[^)]*").Value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+		Field(line, $@"(?<=\b{name}=\()[^)]*", name + "=(").Split(',').Select(v => Parse(v, line, name)).ToArray();
 
 	/// <summary>
 	/// The stub reads this file once at startup, one key=value line per setting.
@@ -88,7 +125,9 @@
 		Assert.DoesNotContain("speed=", first[0]);
 		Assert.Contains("t=3.03 destroyed Loading", first);
 		Assert.Contains("speed=0 ", first.Last());
-		Assert.Equal("isOnlineCounter=1", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")).Trim());
+		string prefs = Path.Combine(dir, "PlayerPrefs.txt");
+		Assert.True(File.Exists(prefs), "The first launch saved no PlayerPrefs.txt");
+		Assert.Equal("isOnlineCounter=1", File.ReadAllText(prefs).Trim());
 
 		// Same directory, so this run reads the counter the first run saved. It quits at t=10.03,
 		// before the 7-second line's status.
@@ -272,7 +311,7 @@
 		// The expected horizon is about 150 minus the pitch angle, so a pitch of 350 gives about
 		// -200.
 		Assert.InRange(Num(s[3], "horizon") + 210 + rot[0] - 360, -3, 3);
-		float tilt = float.Parse(Regex.Match(s[3], @"(?<=horizon=-?\d+/)[\d.]+").Value, CultureInfo.InvariantCulture);
+		float tilt = Parse(Field(s[3], @"(?<=horizon=-?\d+/)[\d.]+", "horizon tilt"), s[3], "horizon tilt");
 		Assert.InRange(tilt - rot[2], -3, 3);
 		Assert.Matches($"horizon-line@-?\\d+,-?\\d+/{Math.Round(tilt)}\"", s[3]);
 	}
@@ -304,4 +343,28 @@
 		var s = Status("0.1 click Quality++\n0.1 click Quality++\n0.1 click Quality++\n", 1);
 		Assert.Contains("gui=\"Quality: Fantastic\"", s[2]);
 	}
+
+	[Fact]
+	public void Helpers_NameTheMissingFieldAndTheLine()
+	{
+		// These need no run: they check what the helpers give, and the messages a failing test
+		// would show.
+		var missing = Assert.Throws<FormatException>(() => Num("t=1.00 speed=0 ", "horizon"));
+		Assert.Contains("horizon=", missing.Message);
+		Assert.Contains("t=1.00 speed=0", missing.Message);
+		var noVector = Assert.Throws<FormatException>(() => Vec("t=1.00 speed=0 ", "pos"));
+		Assert.Contains("pos=(", noVector.Message);
+		var empty = Assert.Throws<FormatException>(() => Vec("t=1.00 pos=() ", "pos"));
+		Assert.Contains("t=1.00 pos=()", empty.Message);
+		var notNumber = Assert.Throws<FormatException>(() => Num("t=1.00 speed=. ", "speed"));
+		Assert.Contains("\".\"", notNumber.Message);
+
+		Assert.Equal(-12, Num("horizon=-12/3.4", "horizon"));
+		Assert.Equal(new[] { 0f, 1f, 0f }, Vec("pos=(0.00,1.00,0.00)", "pos"));
+		Assert.Equal(new[] { 4f, 5f, 6f }, Vec("camera2=(1,2,3) camera=(4,5,6)", "camera"));
+
+		Assert.True(IsStatus("t=1.00 speed=0"));
+		Assert.False(IsStatus("t=10.03 quit"));
+		Assert.False(IsStatus("quit"));
+	}
 }
